The REQUIREMENT_BINARY schema gives its columns only as a list sorted by name, so the order of the eight key columns is lost and WORKORDER_TYPE comes out after every other key column. That the first seven identify the owning requirement, while TYPE tells its binary rows apart, is stated only in a comment. Code that addresses one binary row, or all binary rows of one requirement, has to hard-code those names. Let callers ask the schema for the full key and for the requirement part, both in key order. The existing field list must stay as it is.

The table description holds its columns in `ret`, a `SortedList<string, FieldObjectDefinition>`, and `Fields` returns that list. The fill adds the key columns in a meaningful sequence, from WORKORDER_TYPE through PIECE_NO and then TYPE, but a sorted list does not remember insertion order. Whatever sequence the code is written in, an enumeration goes by column name. The order of the key is therefore visible to someone reading the source and lost to a program that uses the class.

The second gap is the split inside the key. The comment above TYPE says it is an eighth key column on top of the requirement key, so one requirement row can own one binary row for each TYPE value. That matters for two different lookups: all eight columns find one binary row, and the first seven find every binary row of a requirement. Today nothing but that comment expresses the difference, so a caller has to repeat the column names and know to leave TYPE out.

Take a caller that wants the key in order. Walking `Fields` now meets BITS near the front, and the key columns arrive as OPERATION_SEQ_NO, PIECE_NO, TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. With the new `KeyFields` property the caller gets WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, OPERATION_SEQ_NO, PIECE_NO, TYPE. `RequirementKeyFields` gives the same sequence ending at PIECE_NO, which is seven names instead of eight.

I could filter `Fields` on the boolean that is true for the key columns and false for BITS. That recovers which columns belong to the key but not their order, because the sorting has already happened. It also relies on how `FieldObjectDefinition` exposes that flag, which I would still have to check. Changing the type of `Fields` to something that keeps insertion order is worse: the property probably satisfies `iTableObjectSchema`, and callers may depend on both the type and the name ordering.

A separate array of key names would work, but then the key would be written down twice and the two could drift apart. I prefer to record the order where the columns are defined. A small helper, `AddKeyField`, puts the definition into `ret` and the name into a new `keyOrder` list, and each of the eight key columns goes through it. The constructor arguments stay exactly as they are, so the definitions in `Fields` do not change. BITS is not a key column and keeps its plain `ret.Add`.

The lazy fill needs some care. `keyOrder` is empty until somebody reads `Fields`, so a caller whose very first access is `KeyFields` must not get an empty list. The getter therefore sizes its result from `Fields.Count` before it copies `keyOrder`, and a comment says why that read comes first. The helper runs only inside the existing lock and before `retInit` becomes true, so the key order is complete at the same moment as the field list.

Both properties return a fresh `List<string>`. `keyOrder` is static and shared by all instances, so handing it out directly would let one caller's change affect everyone else. The copy also keeps `RequirementKeyFields` simple: it takes its own copy of the full key and removes TYPE from it, leaving the shared list untouched. I return names rather than definitions because a name is the lookup key into `Fields`, so the definition remains one step away. The two properties live on this class only, and the interface does not need to grow for them.

A test should read `KeyFields` on a new instance before anything else touches the class and expect the eight names in the order above. It should expect `RequirementKeyFields` to hold the first seven without TYPE, and a later `KeyFields` call still to hold all eight. Changing a returned list and asking again should give an unchanged answer. Finally, each key name should be present in `Fields`, whose enumeration should still go by name. The summary on `Fields` should state that ordering, so a reader knows to look elsewhere for the key sequence.

@@ -13,6 +13,8 @@
 		//Define internal field variables
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		//Key column names in key order, filled together with ret because ret sorts by name
+		static List<string> keyOrder = new List<string>();
 
 
 		/// <summary>
@@ -33,7 +35,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the list of fields that can be referenced for this table
+		/// Returns the list of fields that can be referenced for this table, sorted by name.
+		/// Use KeyFields or RequirementKeyFields where the order of the key columns matters.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
@@ -42,16 +45,17 @@
                 if (!retInit) {
 					lock (ret) {
 						if (!retInit) {
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
-							ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
+							// The order of these calls is the key order that KeyFields returns.
+							AddKeyField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+							AddKeyField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+							AddKeyField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+							AddKeyField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+							AddKeyField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+							AddKeyField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
+							AddKeyField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), 13, true, 22));
 							// TYPE is an eighth key column on top of the requirement key, so one
 							// requirement row can own one binary row for each TYPE value.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+							AddKeyField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
 							// Binary column with size 0 and type code 2; BITS_LENGTH is stored in
 							// its own column beside it.
 							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
@@ -63,6 +67,35 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Returns the names of all key columns in key order, as a new list on each call
+		/// </summary>
+		public List<string> KeyFields {
+			get {
+				// Reading Fields first makes sure that keyOrder has been filled.
+				List<string> tmpKey = new List<string>(Fields.Count);
+				tmpKey.AddRange(keyOrder);
+				return tmpKey;
+			}
+		}
+		/// <summary>
+		/// Returns the names of the key columns that identify the owning requirement, in key
+		/// order. These are all key columns except TYPE.
+		/// </summary>
+		public List<string> RequirementKeyFields {
+			get {
+				List<string> tmpKey = KeyFields;
+				tmpKey.Remove("TYPE");
+				return tmpKey;
+			}
+		}
+
+		// Defines a key column and records its place in the key. Call only while ret is locked.
+		static void AddKeyField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			keyOrder.Add(name);
+		}
 
 
 	}
